Cost calculation for a window group treats the whole group as either multi-level or flat. As soon as one window has a multi-level BOM, any window that has only a flat BOM adds nothing to the cost, and neither do shared parts that exist only in the flat BOM. The manufacturer cost then comes out too low, with no error to warn anyone.

In such a mixed group, the shared parts and every window should each be costed from their own BOM, multi-level where there is one and flat otherwise, never both. Groups that use a single kind throughout must keep today's cost.

The choice between the two BOM kinds is made once per group. CalculateCost asks HaveMultiLevelBom(oMWG) and then runs either GenerateCostMultiLevelBom or GenerateCostFlatBom. That is a single yes or no for an object that holds shared parts plus any number of windows, and nothing in the code guarantees that all of these carry the same kind of BOM.

The damage is in the multi-level branch. It walks oMWG.CommonDLL.MultiLevelBOM and then window.MultiLevelBOM for each window, and it never looks at BOM on either. A window whose MultiLevelBOM is empty simply runs its inner loop zero times. Its parts never reach oParts, so they are never priced, and no exception or message says so. The same happens to the shared parts when the group itself has only a flat BOM.

A small example shows it. Take a group with no shared parts and two windows. The first has a multi-level BOM with part A, quantity 2, and the second has only a flat BOM with part B, quantity 3. Say A is priced at 10 and B at 4. Today the multi-level branch collects A alone, and the cost is 20. With each window costed from its own BOM, oParts holds A and B, and the cost becomes 20 plus 12, which is 32. The present figure is short by the whole second window.

The rule I want is per owner, where an owner is either the shared part of the group or one window. If the owner has a multi-level BOM, that is used. If it has none, its flat BOM is used. The two are never combined for one owner, because a window that fills both kinds is probably describing the same parts twice, and adding them together would double its cost. Falling back only when the multi-level BOM is empty avoids that.

I considered simply calling GenerateCostFlatBom as well and adding its result to the multi-level one. That is the shortest route, but it breaks exactly this rule: a window with both kinds would be charged twice. It would also price the two lists separately, so a part used in both would be looked up and multiplied in two halves instead of one total. Collecting everything into one oParts list before the single CalculateCost call keeps one aggregation for the group.

I also considered dropping the branch entirely and having one method serve all groups. The two branches do not walk the same property, though: the flat one uses oMWG.Windows and the multi-level one uses oMWG.CommonDLL.Windows. They probably hold the same windows, but I have not established that, and merging them would put every flat group at risk for no benefit. So the branch stays, the flat path keeps its own window list, and the fallback lives inside the multi-level path, which stays on CommonDLL.Windows.

The fallback means the flat collection loop is needed in four places: shared parts and windows, in both paths. It is already written out twice in GenerateCostFlatBom, three loops deep each time, and I do not want two more copies of it. I move it into AddFlatBomParts, which takes one BOMGroup and the list to fill. The multi-level loop has the same problem: it appears for the shared parts, for the windows and again in GetChildParts. AddMultiLevelBomParts takes one MultilevelBom and does that job for all three.

Both helpers take a single BOMGroup or MultilevelBom and not the whole collection. Those are the types the existing loops already name, so the outer foreach stays with the caller and I need no assumption about what type the BOM and MultiLevelBOM properties have. For the windows I test window.MultiLevelBOM.Count. For the shared parts I let the loop over CommonDLL.MultiLevelBOM set a flag, which answers the same question without asking anything new of that property.

Copying has to survive the move. The existing loops build a new MBOMItem for every part, and the comment there gives the reason: the aggregation step changes Value on what it receives. If a helper added the BOM item itself, costing would alter the BOM, and a second calculation on the same object could start from already summed quantities. Both helpers therefore copy ID and Value into a fresh MBOMItem, and the comment moves with the code to the place where it matters.

Order matters a little too, since the total is a float and adding in a different order can shift the last digits. Today each top-level BOM contributes its own parts first and then whatever GetChildParts returns, and inside GetChildParts each child's parts come before those of its children. AddMultiLevelBomParts adds the own parts and then the result of GetChildParts, and GetChildParts hands each child back to AddMultiLevelBomParts. For a BOM with part A, a child with B and a grandchild with C, the sequence is A, B, C both before and after. The two methods recurse through each other, which is no deeper in levels of the BOM than the present recursion.

Groups of a single kind come out as they do now. In an all-flat group the flat path collects the same copies in the same order. In a group where the shared part and every window have multi-level entries, no fallback is triggered. The visible difference is limited to groups that take the multi-level path and have at least one owner without multi-level entries but with flat parts, and there the cost goes up. If such an owner has an empty flat BOM as well, it still adds nothing, which is correct.

One boundary I leave where it is. HaveMultiLevelBom counts multi-level BOMs on windows, so a group whose shared part alone has one still goes down the flat path and keeps its present cost. Moving it would change the source of a figure for groups outside the problem described here. I reword the comment above the method so that it says it tests the windows, since its present text suggests the whole group. What I would still check is whether any product fills the shared flat BOM with a summary of its windows' parts while leaving the shared multi-level BOM empty; in that case the fallback would count those parts twice.

For callers nothing changes in shape. The window grouping code calls CalculateCost with the group, the connection string and the assembly and class names, and still receives one float. The figure it gets for a mixed group is simply larger, and that is a change worth telling users about, because stored quotes keep the old cost while recalculated ones will show the new one. The summary on CalculateCost should state the per-owner rule for the same reason.

A test should use a cost lookup with fixed prices and pin the mixed example at 32 where it gives 20 now. It should add a window that carries both kinds and confirm that only its multi-level parts count, and a group with flat shared parts beside a multi-level window. An all-flat group and a nested multi-level group should be compared with their present costs. Finally, calculating twice on the same group and checking that the BOM quantities are unchanged would guard the copying.

@@ -207,7 +207,9 @@
 		}
 
 		/// <summary>
-		///Calculates the cost of the passed OIWin object
+		///Calculates the cost of the passed OIWin object.
+		///Once any window has a multilevel BOM, the shared parts and every window are each costed from their
+		///own multilevel BOM if they have one, and from their flat BOM if they do not.
 		/// </summary>
 		private float CalculateCost(AMullWindowGroup oMWG, string sItemMasterConnectionString, string sCalculateCostAssembly,
 			string sCalculateCostClass)
@@ -232,6 +234,8 @@
 			oDA = CreateCostDataAccess(sCalculateCostAssembly, sCalculateCostClass, sItemMasterConnectionString);
 
 			//#2440 - Now we need to check if this object has multilevel BOMs
+			//A group can mix both kinds, so the multilevel path also picks up the flat BOM of whatever has no
+			//multilevel one.
 			if (HaveMultiLevelBom(oMWG))
 			{
 				Cost = GenerateCostMultiLevelBom(oMWG, oDA);
@@ -272,42 +276,53 @@
 			//Now, iterate through all parts get pricing
 			foreach (BOMGroup oBG in oMWG.CommonDLL.BOM)
 			{
-				foreach (BOMItem oBI in oBG)
-				{
-					//Now that we have the part, go through each one
-					foreach (MBOMItem oMI in oBI.MBOMItems)
-					{
-						// Copies are collected so the aggregation step can change Value without
-						// touching the BOM items.
-						MBOMItem oNew = new MBOMItem();
-						oNew.ID = oMI.ID;
-						oNew.Value = oMI.Value;
-						oParts.Add(oNew);
-					} //foreach--Items are single "items"
-				} //for mbom items
+				AddFlatBomParts(oBG, oParts);
 			} //foreach - bg
 
 			foreach (AWindow wn in oMWG.Windows)
 			{
 				foreach (BOMGroup oBG in wn.BOM)
 				{
-					foreach (BOMItem oBI in oBG)
-					{
-						//Now that we have the part, go through each one
-						foreach (MBOMItem oMI in oBI.MBOMItems)
-						{
-							MBOMItem oNew = new MBOMItem();
-							oNew.ID = oMI.ID;
-							oNew.Value = oMI.Value;
-							oParts.Add(oNew);
-						} //foreach - mbom
-					} //foreach--Items are single "items"
-				} //for mbom items
-			} //foreach - bg
+					AddFlatBomParts(oBG, oParts);
+				} //foreach - bg
+			} //foreach - window
 
 			Cost = CalculateCost(oParts, oDA);
 
 			return Cost;
+		}
+
+		// Adds a copy of every part in a flat BOM group to the list. Copies are collected so the
+		// aggregation step can change Value without touching the BOM items.
+		private void AddFlatBomParts(BOMGroup oBG, ArrayList oParts)
+		{
+			foreach (BOMItem oBI in oBG)
+			{
+				//Now that we have the part, go through each one
+				foreach (MBOMItem oMI in oBI.MBOMItems)
+				{
+					MBOMItem oNew = new MBOMItem();
+					oNew.ID = oMI.ID;
+					oNew.Value = oMI.Value;
+					oParts.Add(oNew);
+				} //foreach - mbom
+			} //foreach--Items are single "items"
+		}
+
+		// Adds a copy of every part in a multilevel BOM to the list: its own parts first, then
+		// those of its children.
+		private void AddMultiLevelBomParts(MultilevelBom mlb, ArrayList oParts)
+		{
+			//Now that we have the part, go through each one
+			foreach (MultilevelBomPart mlbp in mlb.Parts)
+			{
+				MBOMItem oNew = new MBOMItem();
+				oNew.ID = mlbp.ID;
+				oNew.Value = mlbp.Value;
+				oParts.Add(oNew);
+			}
+			// Get any children parts
+			oParts.AddRange(GetChildParts(mlb));
 		}
 
 		private float CalculateCost(ArrayList alParts, ACostDataAccess oDA)
@@ -357,34 +372,39 @@
 
 			ArrayList oParts = new ArrayList();
 			//Now, iterate through all parts get pricing
+			// The shared parts and each window follow the same rule: the multilevel BOM is used when
+			// there is one, the flat BOM otherwise. They are never combined for the same owner,
+			// since that could count its parts twice.
+			bool bSharedMultiLevel = false;
 			foreach (MultilevelBom oMWLineConfigBOM in oMWG.CommonDLL.MultiLevelBOM)
 			{
-				//Now that we have the part, go through each one
-				foreach (MultilevelBomPart oMI in oMWLineConfigBOM.Parts)
-				{
-					MBOMItem oNew = new MBOMItem();
-					oNew.ID = oMI.ID;
-					oNew.Value = oMI.Value;
-					oParts.Add(oNew);
-				} //for mbom items
-				// Get any children parts
-				oParts.AddRange(GetChildParts(oMWLineConfigBOM));
+				bSharedMultiLevel = true;
+				AddMultiLevelBomParts(oMWLineConfigBOM, oParts);
+			}
+
+			if (!bSharedMultiLevel)
+			{
+				foreach (BOMGroup oBG in oMWG.CommonDLL.BOM)
+				{
+					AddFlatBomParts(oBG, oParts);
+				} //foreach - bg
 			}
 
 			foreach (AWindow window in oMWG.CommonDLL.Windows)
 			{
-				foreach (MultilevelBom mlb in window.MultiLevelBOM)
-				{
-					//Now that we have the part, go through each one
-					foreach (MultilevelBomPart mlbp in mlb.Parts)
-					{
-						MBOMItem newItem = new MBOMItem();
-						newItem.ID = mlbp.ID;
-						newItem.Value = mlbp.Value;
-						oParts.Add(newItem);
-					}
-					// Get any children parts
-					oParts.AddRange(GetChildParts(mlb));
+				if (window.MultiLevelBOM.Count > 0)
+				{
+					foreach (MultilevelBom mlb in window.MultiLevelBOM)
+					{
+						AddMultiLevelBomParts(mlb, oParts);
+					}
+				}
+				else
+				{
+					foreach (BOMGroup oBG in window.BOM)
+					{
+						AddFlatBomParts(oBG, oParts);
+					} //foreach - bg
 				}
 			}
 
@@ -402,22 +422,15 @@
 			// children. The caller adds the top-level parts.
 			foreach (MultilevelBom child in mlb)
 			{
-				//Now that we have the part, go through each one
-				foreach (MultilevelBomPart mlbp in child.Parts)
-				{
-					MBOMItem newItem = new MBOMItem();
-					newItem.ID = mlbp.ID;
-					newItem.Value = mlbp.Value;
-					childParts.Add(newItem);
-				}
-				// Recursively get any more children
-				childParts.AddRange(GetChildParts(child));
+				// Adds the child's own parts and recursively gets any more children
+				AddMultiLevelBomParts(child, childParts);
 			}
 
 			return childParts;
 		}
 
-		// Test if this group has any Multilevel BOM stored
+		// Test if any window in this group has a Multilevel BOM stored. One is enough; windows
+		// without one are then costed from their flat BOM.
 		private bool HaveMultiLevelBom(AMullWindowGroup oMWG)
 		{
 			bool MultiLevel = false;
